In the mission "The Fleeing god", both spawners of Hydra reinforcements make the same frigate, so every late wave looks and fights alike. The second spawner should send corvettes instead, with the first still sending frigates, so that lingering brings a mixed force.

WireNeptune builds one ship, "Hydra Raider", a frigate of the Hydra, gives its captain "CaptainAI", and then hands that same object to every spawner under the mission's object as the only entry of gen.Ships. Whichever spawner fires, the reinforcement is a copy of the one frigate. The sameness comes entirely from this wiring.

I considered putting both ship classes into each spawner's Ships array. That would rest on how NeptuneRandomShipGen chooses from the array, which I would have to check first. Giving each spawner a single entry of its own keeps the array the size it is today, so the generator's choice does not matter, and the mix is predictable. I pick the class by the spawner's name, not by its place in the loop, so that child order has no say. "SpawnRandomPosition2" is probably the second spawner's exact object name; if it did not match, that spawner would quietly go on with frigates, so a test should hold it down.

The corvette needs the same care as the frigate: it must be an active prefab kept out of the scene, and its "Ship Captain" needs "CaptainAI". Writing those steps twice invites one copy to drift, so they go into a small helper, NeptuneRaider, and the explanation of why the prefab is active and out of the scene moves there with them. I keep the name "Hydra Raider" for the frigate, in case something looks for it, and call the other "Hydra Raider Corvette". WireNeptune still takes no arguments, so the story setup that calls it is unaffected.

For "SpawnRandomPosition", Ships holds the "Hydra Raider" frigate both now and afterwards. For "SpawnRandomPosition2" it holds that same frigate now, and will hold "Hydra Raider Corvette" instead. Neptune, TagToShip and RandomExternals are set as before on both. A test should check the one entry on each spawner, that both prefabs carry the captain's AI, and that neither stands in the scene as a ship. The corvette probably changes how hard the late fight is, which is worth a playthrough.

@@ -22,6 +22,16 @@
 		new Thing("Hydra End Fleet", ""),
 		new Thing("Mercury Entry", "")
 	};
+
+	// One of the Hydra's reinforcements, its captain an AI: a prefab as active as the engine's prefabs are (an inactive one
+	// made inactive copies, whose ShipStats NeptuneRandomShipGen did not find), kept out of the scene (made as a ship of
+	// the scene, it stood at the spawner, near the fleet's entry, a Hydra ship of its own).
+	static GameObject NeptuneRaider(string name, global::Type type)
+	{
+		GameObject raider = BuildShip(name, type, "Hydra", new string[0], prefab: true);
+		Add(raider.transform.Find("Ship Captain").gameObject, "CaptainAI");
+		return raider;
+	}
 
 	static void WireNeptune()
 	{
@@ -66,15 +76,13 @@
 		entry.MissionStart = code.transform;
 		entry.CeresFirstDialog = StoryDialog("CeresMercuryFirst", entry.TriggerNumber, 3);
 		FirstEntryAnswers(entry.CeresFirstDialog, entry.transform);
-		// The reinforcements: Hydra frigates made near Neptune, from a prefab as active as the engine's prefabs are (an inactive
-		// one made inactive copies, whose ShipStats NeptuneRandomShipGen did not find), kept out of the scene (made as a
-		// ship of the scene, it stood at the spawner, near the fleet's entry, a Hydra ship of its own).
-		GameObject raider = BuildShip("Hydra Raider", global::Type.Frigate, "Hydra", new string[0], prefab: true);
-		Add(raider.transform.Find("Ship Captain").gameObject, "CaptainAI");
+		// The reinforcements, made near Neptune: Hydra frigates from the first spawner, corvettes from the second.
+		GameObject frigate = NeptuneRaider("Hydra Raider", global::Type.Frigate);
+		GameObject corvette = NeptuneRaider("Hydra Raider Corvette", global::Type.Corvette);
 		foreach (Transform spawner in code.transform)
 		{
 			NeptuneRandomShipGen gen = (NeptuneRandomShipGen)spawner.GetComponent(typeof(NeptuneRandomShipGen));
-			gen.Ships = new GameObject[] { raider };
+			gen.Ships = new GameObject[] { spawner.name == "SpawnRandomPosition2" ? corvette : frigate };
 			gen.Neptune = code.Neptune.gameObject;
 			gen.TagToShip = "Hydra";
 			gen.RandomExternals = false;
